An image placed on the ink canvas can be dragged anywhere, including fully past the canvas edge. Once it is out there, its drag thumb is out of reach too, so the user cannot get it back. The same happens when an image is placed or centred at a point the canvas does not cover, or when the canvas shrinks. Images should stay grabbable: every placement, drag step and canvas resize should keep a visible strip of the image on the canvas. There should also be a public switch to turn this off and a setting for how wide that strip is.

Today `Move` reads the editor's current `InkCanvas` left and top, adds the drag's `HorizontalChange` and `VerticalChange`, and writes the result to both the thumb and the editor with no limit of any kind. `SetL_T` writes the caller's point as given. `SetL_T_Center` writes whatever the primary screen size minus the editor's `Width` and `Height`, halved, comes to. So nothing ties the position to the canvas the editor lives on.

That matters because the thumb used for dragging comes from the editor itself. If the editor ends up entirely left of zero or past the canvas's right or bottom edge, the thumb goes with it. From then on the user has no way to start a new drag. One fast drag toward an edge is enough, since each `DragDelta` step is applied in full. A point passed to `SetL_T` near the far edge, for a paste or an opened file, can also leave the image off to the side from the start.

The fix belongs in one place that every position passes through. I want a private `ClampToCanvas(Point)` that returns the point unchanged when the feature is off. Otherwise it limits X and Y through one per-axis helper. `SetL_T`, `SetL_T_Center` and `Move` all route their final point through it before setting the thumb and the editor. That way the thumb and the editor still get identical coordinates, which the current code is careful to do.

For each axis the rule is that at least `VisibleMargin` units of the editor stay between zero and the canvas size. That gives a lowest left of margin minus editor size and a highest left of canvas size minus margin. Take an editor whose `ActualWidth` is 800 on a canvas 1000 wide with the default margin of 40. Left may range from -760 to 960. Under the present lines a drag from left 100 by -2000 lands at -1900 and the image is gone. Under the new lines it stops at -760, with a 40-unit strip still on the canvas. A `SetL_T` at (1900, 500) on that canvas becomes left 960 instead of 1900. The Y value is limited the same way against the canvas height.

I considered keeping the whole editor inside the canvas instead. It is simpler to state, but it breaks for images larger than the canvas, where no position satisfies it. It would also stop users from parking a large capture partly off screen on purpose. A margin keeps that freedom and still guarantees something to grab. I clamp the margin itself to the range zero to the editor size, so a negative setting acts as zero and a small editor is kept wholly inside.

I use `ActualWidth` and `ActualHeight` rather than `Width` and `Height` for the editor and the canvas. The rendered size is what decides whether anything is visible. `Width` may also be unset, while `ActualWidth` is always a number.

Several edge cases need care. Right after `Create`, the editor may not have been laid out yet, so its actual size is 0. The margin then becomes 0 and the range is zero to the canvas size, so at least the top-left corner lands on the canvas, which is a sensible start. If the canvas itself reports a size of 0 or less, the helper leaves the value alone rather than forcing everything to zero. A coordinate that is not a number also passes through untouched. That covers an editor whose `Width` is unset, where `SetL_T_Center` produces NaN. On a canvas so small that the range is inverted, the value is also left as is.

A canvas resize can strand an image that was fine before, for example when the window shrinks. So `Create` subscribes to the canvas's `SizeChanged` and calls a public `EnsureInCanvas`. That method reads the editor's current left and top, returns early if either is NaN because the image has never been placed, and otherwise writes the limited point back to both elements. Callers can also call it directly. Each `Thumb_Img` subscribes once, in `Create`, which runs once per instance.

The switch is a public `KeepInCanvas` field, defaulting to true because the point of the task is that images stop getting lost. `VisibleMargin` defaults to 40. Both are plain public fields like `_image_Edit` and `_thumb`, so callers can change them after construction. The window probably does not need to change anything. Its existing calls to `Create`, `SetWin`, `SetL_T` and `SetCaptureImgSource` keep their signatures. The only observable difference is that positions past the limits are pulled in.

`SetL_T_Center` keeps its screen-centring arithmetic, and the limit is applied afterwards. A 1920 by 1080 screen and an 800 by 600 editor still give 560 and 240. On a canvas of that size with the default margin, 560 lies inside -760 to 1880 and 240 inside -560 to 1040, so nothing moves. I am adjusting its comment to say the canvas limit follows.

The comments need mending. The file header says each drag step moves both elements by the same offset, and that stays true only up to the limit, so I am extending that sentence. The example in `Move` remains correct for a large canvas, and I am adding the bounded case beside it. To avoid a new `using` line for `Math`, I call `System.Math` fully qualified, the way this file already writes `System.Windows.Controls.Primitives` types out in full.

A test should pin down four things. With the default settings, an 800-wide editor on a 1000-wide canvas dragged far left ends at -760 and far right at 960, with the thumb at the same coordinates. With `KeepInCanvas` false, the old unbounded result of -1900 comes back. An editor never placed keeps NaN coordinates after a `SizeChanged`. Shrinking the canvas from 1000 to 500 wide moves an editor at left 900 to 460.

@@ -4,7 +4,9 @@
  * hooks the thumb's drag events, adds the editor to the canvas, keeps the canvas and appends this
  * object to the shared list. SetCaptureImgSource fills the image, and SetL_T or SetL_T_Center put
  * thumb and editor at one point and make the editor visible. Each drag step then moves both by the
- * same offset.
+ * same offset. While KeepInCanvas is set (the default), every placement, drag step and canvas
+ * resize is limited so that at least VisibleMargin units of the editor stay on the canvas and its
+ * thumb can always be grabbed again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +32,10 @@
         public System.Windows.Controls.Primitives.Thumb _thumb;
         //图片
         Image img;
+        //保持图片在画布内
+        public bool KeepInCanvas = true;
+        //保持在画布内可见的最小宽度
+        public double VisibleMargin = 40;
         //初始化 不显示
         public void Create(InkCanvas canvas, List<Thumb_Img> l)
         {
@@ -46,6 +52,8 @@
             //加载 canvas
             canvas.Children.Add(_image_Edit);
             this._inkCanvas = canvas;
+            //画布尺寸改变时把图片拉回画布内
+            canvas.SizeChanged += new SizeChangedEventHandler(Canvas_SizeChanged);
             l.Add(this);
         }
 
@@ -63,6 +71,8 @@
         //设置坐标xy为p
         public void SetL_T(Point p)
         {
+            //限制在画布内
+            p = ClampToCanvas(p);
             //设置拖动图标坐标
             InkCanvas.SetLeft(_thumb, p.X );
             InkCanvas.SetTop(_thumb, p.Y);
@@ -77,9 +87,13 @@
         public void SetL_T_Center()
         {
             // Centres on the primary screen using the editor's Width and Height; a 1920 by 1080
-            // screen and an 800 by 600 editor give left 560 and top 240.
+            // screen and an 800 by 600 editor give left 560 and top 240. The result is then limited
+            // to the canvas like any other placement.
             double l = (SystemParameters.PrimaryScreenWidth - _image_Edit.Width) / 2;
             double t = (SystemParameters.PrimaryScreenHeight - _image_Edit.Height) / 2;
+            Point c = ClampToCanvas(new Point(l, t));
+            l = c.X;
+            t = c.Y;
             //设置拖动图标坐标
             InkCanvas.SetLeft(_thumb, l);
             InkCanvas.SetTop(_thumb, t);
@@ -95,11 +109,15 @@
         {
             // Both new positions are read from the editor's current left and top, so the thumb is
             // snapped to the editor; an editor at (100, 50) dragged by (+5, -3) puts both at (105,
-            // 47).
-            InkCanvas.SetLeft(_thumb, InkCanvas.GetLeft(_image_Edit) + e.HorizontalChange);
-            InkCanvas.SetTop(_thumb, InkCanvas.GetTop(_image_Edit) + e.VerticalChange);
-            InkCanvas.SetLeft(_image_Edit, InkCanvas.GetLeft(_image_Edit) + e.HorizontalChange);
-            InkCanvas.SetTop(_image_Edit, InkCanvas.GetTop(_image_Edit) + e.VerticalChange);
+            // 47). With KeepInCanvas the point is then limited to the canvas: an 800 wide editor on
+            // a 1000 wide canvas with a margin of 40 stays between left -760 and left 960.
+            Point p = new Point(InkCanvas.GetLeft(_image_Edit) + e.HorizontalChange,
+                InkCanvas.GetTop(_image_Edit) + e.VerticalChange);
+            p = ClampToCanvas(p);
+            InkCanvas.SetLeft(_thumb, p.X);
+            InkCanvas.SetTop(_thumb, p.Y);
+            InkCanvas.SetLeft(_image_Edit, p.X);
+            InkCanvas.SetTop(_image_Edit, p.Y);
         }
 
         //拖动事件
@@ -129,5 +147,51 @@
         {
             _image_Edit.Hide();
         }
+
+        //把图片拉回画布内
+        public void EnsureInCanvas()
+        {
+            double left = InkCanvas.GetLeft(_image_Edit);
+            double top = InkCanvas.GetTop(_image_Edit);
+            //尚未设置坐标
+            if (double.IsNaN(left) || double.IsNaN(top))
+                return;
+            Point p = ClampToCanvas(new Point(left, top));
+            InkCanvas.SetLeft(_thumb, p.X);
+            InkCanvas.SetTop(_thumb, p.Y);
+            InkCanvas.SetLeft(_image_Edit, p.X);
+            InkCanvas.SetTop(_image_Edit, p.Y);
+        }
+
+        //画布尺寸改变
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            EnsureInCanvas();
+        }
+
+        //限制坐标在画布内
+        Point ClampToCanvas(Point p)
+        {
+            if (!KeepInCanvas)
+                return p;
+            return new Point(
+                ClampAxis(p.X, _image_Edit.ActualWidth, _inkCanvas.ActualWidth),
+                ClampAxis(p.Y, _image_Edit.ActualHeight, _inkCanvas.ActualHeight));
+        }
+
+        // Limits one coordinate so that at least VisibleMargin of the editor (all of it when the
+        // editor is smaller) lies between 0 and the canvas size. Values that are not numbers, a
+        // canvas that is not laid out yet, or a canvas too small for the margin leave v unchanged.
+        double ClampAxis(double v, double size, double canvasSize)
+        {
+            if (double.IsNaN(v) || double.IsNaN(size) || canvasSize <= 0)
+                return v;
+            double margin = System.Math.Min(System.Math.Max(VisibleMargin, 0), size);
+            double min = margin - size;
+            double max = canvasSize - margin;
+            if (max < min)
+                return v;
+            return System.Math.Min(System.Math.Max(v, min), max);
+        }
     }
 }
